The VisualChartData constructors that send a native initializer (init, initWithGeneratedObject: and initWithCoder:) accept whatever pointer comes back. If the native side declines to initialize and returns nil, the constructor still completes. The caller gets a wrapper with a zero handle, and every later call on it, such as ScaleByViewport, does nothing without any error. Construction should fail loudly in that case and name the type and the initializer that refused. Successful construction, wrapping an existing handle, and subclass behaviour must stay as they are today.

Today each initializing constructor has the same shape. It sets IsDirectBinding by comparing the runtime type's assembly with ApiDefinition.Messaging.this_assembly. It then sends its selector either to this.Handle or to this.SuperHandle and assigns the returned pointer straight to Handle. Nothing looks at that pointer. An Objective-C initializer may return nil to refuse initialization. When that happens, Handle becomes IntPtr.Zero and the constructor returns normally.

The result is a managed object that looks valid but is not backed by anything. Calling ScaleByViewport on it sends scaleByViewport to a zero handle. In Objective-C, messaging nil is a silent no-op. The failure therefore surfaces far from its cause, or never. The fix belongs at construction: when the initializer yields nil, the constructor should throw, and the message should name the type and the selector.

The same two-branch pattern, plus the repeated assembly comparison, appears in three constructors. The comparison also appears in the two constructors that only wrap. A nil check could be pasted into each branch, but that means six copies of the same test, one on each side of every if/else, and they would drift. I would rather rewrite the construction path around a few private helpers.

The first helper returns the assembly comparison. Every constructor will call it, so the rule for direct binding is stated once.

The second helper sends an initializer. It comes in two overloads, one with no arguments and one with a single IntPtr argument, because those are the only two message shapes the constructors use. Each overload picks IntPtr_objc_msgSend or IntPtr_objc_msgSendSuper (or their _IntPtr variants) according to IsDirectBinding, exactly as the inline code does now.

The third helper adopts the result. It assigns the returned pointer to Handle and throws InvalidOperationException if that pointer is zero.

I keep the assignment to Handle before the check on purpose. Today a nil result ends up in Handle as IntPtr.Zero, so that is the state the object is already left in. Only the exception is new. I do not want to leave the freshly allocated pointer in Handle after a refusing initializer, because by convention such an initializer has already released it. The wrapper's later cleanup must not touch it again. Assigning zero, as the code already does, avoids that.

The exception type is InvalidOperationException from the standard library. No other exception type is used in the file apart from ArgumentNullException, and that one fits argument checks, not a native refusal. The message includes GetType().FullName, so a managed subclass reports its own name. It also includes the selector text.

The file already has the constant selInitWithGeneratedObject_, which holds "initWithGeneratedObject:", so I use it for that constructor. For init and initWithCoder:, only the handles Selector.Init and Selector.InitWithCoder exist. I pass the literal names "init" and "initWithCoder:" next to them.

Ordering inside each constructor must not change. The initWithGeneratedObject: constructor still throws ArgumentNullException for a null obj before any message is sent, so its existing comment about assigning no Handle stays true. In the initWithCoder: constructor, coder.Handle is still evaluated while the message arguments are built, after IsDirectBinding is set. A null coder therefore fails the same way it does today, and the comment saying coder must not be null stays accurate.

I also carry the explanatory comment about obj's handle being the only argument over to the new single-line call.

The NSObjectFlag and IntPtr constructors send no initializer, so they get no nil check. They only switch to the shared helper for IsDirectBinding, which computes the same value as before. The other place that obtains a VisualChartData, ExportVisualData, goes through Runtime.GetNSObject<VisualChartData>, which presumably ends in the IntPtr constructor or an existing wrapper. That path keeps returning what it returns today.

ScaleByViewport is left alone. It already dispatches correctly on IsDirectBinding. Its nil-receiver problem goes away once a nil-backed instance can no longer be constructed through the initializers.

The header comment says the constructors set IsDirectBinding and send initializers. I extend it with a sentence explaining that a nil-returning initializer leaves Handle at zero and makes the constructor throw, so the top-of-file description matches the behaviour.

Take two examples. First, a native initWithGeneratedObject: that returns a non-zero pointer. Before and after the change, Handle holds that pointer and the constructor returns normally. Second, the same call when the initializer returns nil. Under the present lines, Handle is IntPtr.Zero and the caller receives the object with no error. Under the new lines, Handle is IntPtr.Zero and an InvalidOperationException is raised whose message reads "Could not initialize an instance of the type 'Infragistics.VisualChartData': the native 'initWithGeneratedObject:' method returned nil." A subclass from another assembly would see its own full type name there, and its message would have gone through SuperHandle.

Tests should pin down four things. A successful init still yields a non-zero Handle. A null obj still throws ArgumentNullException and not the new exception. A nil-returning initializer throws InvalidOperationException whose message contains both the type name and the selector. Wrapping an existing handle through the IntPtr constructor never throws and sends no initializer.

@@ -2,8 +2,9 @@
  * Binds the native VisualChartData class, an NSObject subclass, exposing one action and several
  * ways to obtain an instance. ScaleByViewport forwards a message with no arguments, while the
  * constructors either send an initializer (init, initWithGeneratedObject:, initWithCoder:) or wrap
- * a given handle. IsDirectBinding, set in the constructors, selects between messaging the object
- * itself and messaging its superclass.
+ * a given handle. IsDirectBinding, set in every constructor, selects between messaging the object
+ * itself and messaging its superclass. An initializer that returns nil leaves Handle at zero and
+ * makes the constructor throw instead of handing back an unusable wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,57 @@
 		static readonly IntPtr class_ptr = Class.GetHandle ("VisualChartData");
 
 		public override IntPtr ClassHandle { get { return class_ptr; } }
+
+		/// <summary>
+		/// True when the runtime type lives in the binding assembly itself, so messages go straight
+		/// to the object; managed subclasses from other assemblies go through SuperHandle instead.
+		/// </summary>
+		bool DetectDirectBinding ()
+		{
+			return this.GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
+		}
+
+		/// <summary>
+		/// Sends an initializer without arguments along the path chosen by IsDirectBinding and
+		/// adopts the pointer it returns as Handle.
+		/// </summary>
+		void SendInitializer (IntPtr selector, string selectorName)
+		{
+			IntPtr result;
+			if (IsDirectBinding) {
+				result = Messaging.IntPtr_objc_msgSend (this.Handle, selector);
+			} else {
+				result = Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selector);
+			}
+			AdoptInitializerResult (result, selectorName);
+		}
+
+		/// <summary>
+		/// Sends an initializer that takes one object argument, given by its native handle.
+		/// </summary>
+		void SendInitializer (IntPtr selector, string selectorName, IntPtr argument)
+		{
+			IntPtr result;
+			if (IsDirectBinding) {
+				result = Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selector, argument);
+			} else {
+				result = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selector, argument);
+			}
+			AdoptInitializerResult (result, selectorName);
+		}
+
+		/// <summary>
+		/// Stores the initializer's result as Handle, as the constructors always did, and throws
+		/// when that result is nil so no wrapper with a zero handle escapes construction.
+		/// </summary>
+		void AdoptInitializerResult (IntPtr result, string selectorName)
+		{
+			Handle = result;
+			if (result == IntPtr.Zero)
+				throw new InvalidOperationException (string.Format (
+					"Could not initialize an instance of the type '{0}': the native '{1}' method returned nil.",
+					this.GetType ().FullName, selectorName));
+		}
 		
 
 		private const string selScaleByViewport = "scaleByViewport";
@@ -47,12 +99,8 @@
 		public VisualChartData ()
 			: base (NSObjectFlag.Empty)
 		{
-			IsDirectBinding = (this.GetType ().Assembly == ApiDefinition.Messaging.this_assembly);
-			if (IsDirectBinding) {
-				Handle = Messaging.IntPtr_objc_msgSend (this.Handle, Selector.Init);
-			} else {
-				Handle = Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.Init);
-			}
+			IsDirectBinding = DetectDirectBinding ();
+			SendInitializer (Selector.Init, "init");
 		}
 
 		private const string selInitWithGeneratedObject_ = "initWithGeneratedObject:";
@@ -69,14 +117,10 @@
 			if (obj == null)
 				throw new ArgumentNullException ("obj");
 
-			IsDirectBinding = (this.GetType ().Assembly == ApiDefinition.Messaging.this_assembly);
-			if (IsDirectBinding) {
-				// obj's native handle is the initializer's only argument, and the returned pointer
-				// becomes Handle.
-				Handle = Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithGeneratedObject_Handle, obj.Handle);
-			} else {
-				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithGeneratedObject_Handle, obj.Handle);
-			}
+			IsDirectBinding = DetectDirectBinding ();
+			// obj's native handle is the initializer's only argument, and the returned pointer
+			// becomes Handle.
+			SendInitializer (selInitWithGeneratedObject_Handle, selInitWithGeneratedObject_, obj.Handle);
 		}
 
 
@@ -86,24 +130,20 @@
 		public VisualChartData (NSCoder coder)
 			: base (NSObjectFlag.Empty)
 		{
-			IsDirectBinding = (this.GetType ().Assembly == ApiDefinition.Messaging.this_assembly);
-			if (IsDirectBinding) {
-				// Same pattern as init, with the coder's handle passed along; coder must not be
-				// null.
-				Handle = Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.InitWithCoder, coder.Handle);
-			} else {
-				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.InitWithCoder, coder.Handle);
-			}
+			IsDirectBinding = DetectDirectBinding ();
+			// Same pattern as init, with the coder's handle passed along; coder must not be
+			// null.
+			SendInitializer (Selector.InitWithCoder, "initWithCoder:", coder.Handle);
 		}
 		
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-		public VisualChartData (NSObjectFlag t) : base(t) { IsDirectBinding = (this.GetType().Assembly == ApiDefinition.Messaging.this_assembly); }
+		public VisualChartData (NSObjectFlag t) : base(t) { IsDirectBinding = DetectDirectBinding (); }
 		
 		/// <summary>
 		/// Wraps an existing native object; no initializer is sent.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-        public VisualChartData(IntPtr handle) : base(handle) { IsDirectBinding = (this.GetType().Assembly == ApiDefinition.Messaging.this_assembly); }
+        public VisualChartData(IntPtr handle) : base(handle) { IsDirectBinding = DetectDirectBinding (); }
 		
 	}
 }
